GenerateMatrixGrid always sizes the grid from the full dimensions of the vector behind the tag. A view that only wants a preview of a large vector must therefore take a configuration that covers every element. Let a caller optionally give a maximum size that applies to each dimension of the vector. Smaller dimensions, the dimension count and the markers for unused sizes must stay as they are, and a plain tag must still give a single cell. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. Calls that pass only the data source must get the same grid as today.

GenerateMatrixGrid takes one argument, the data source string, and the type of the resolved tag decides the shape of the grid. For a vector, every size that the tag reports goes straight from Size1, Size2 or Size3 into MatrixGridConfig. The caller has no say in this, so the grid is always as large as the vector itself.

That suits small matrices and is awkward for large ones. A Vector1Dim with 10000 elements gives the arguments (1, 10000, 1, -1), and a Vector3Dim multiplies three such sizes. A view that only wants to show the beginning of the data has to take the full configuration and shrink it afterwards. To do that, it must know which of the three sizes are real and which are fillers. That knowledge already sits in this method, in the branches that tell the vector types apart, so the limit belongs here as well.

I want the limit to apply to each dimension rather than to the total number of cells. A total would force me to decide how to share it between two or three dimensions, and any rule for that would be arbitrary. A limit per dimension is easy to predict: each size becomes the smaller of the vector's own size and the limit. Math.Min says exactly that, and the four vector branches can use it directly without a helper of their own.

The limit must only touch sizes that come from the tag. The literal 1 in the second size of a one-dimensional grid and the -1 for an unused size are part of the configuration's convention, so they stay literals. The dimension count also stays, because a shortened two-dimensional vector is still two-dimensional. With a limit of 100, the vector of 10000 elements gives (1, 100, 1, -1). A Vector2Dim of 200 by 8 gives (2, 200, 8, -1) today, and with a limit of 50 it gives (2, 50, 8, -1), because 8 is already below the limit.

For the signature I prefer a second method with the same name over an optional parameter on the existing one. An optional parameter would change the signature of the public method, which breaks code that is already compiled against it or that passes it as a delegate. The version with one argument stays and calls the new one with int.MaxValue. No int size can exceed that value, so Math.Min returns each size unchanged, and the 4 by 5 vector from the existing comment still gives (2, 4, 5, -1).

A limit of 0 or less has no sensible meaning. Math.Min would pass it on, and a limit of -1 would even put the marker for an unused size into a dimension that is in use. I could treat such values as "no limit", but then a miscalculated limit would silently produce the full grid, which is the very thing the caller wanted to avoid. Returning null would be misleading too, because null already stands for a failed lookup or an unmatched type. An ArgumentOutOfRangeException, thrown before the data source string is examined, keeps a caller's mistake separate from a missing tag.

A plain tag needs no new logic. It yields (0, 1, 1, -1), and since the smallest accepted limit is 1, that single cell always fits. It is worth saying so in the comment on that branch, so that nobody later wonders why the limit is not applied there. The comment on the vector branch should also show a limited example next to the existing one, and the header should mention both the limit and the exception.

One consequence should be clear to callers: the configuration that comes back holds the reduced sizes and does not record that anything was cut off. A view that wants to display "100 of 10000" has to get the full size separately, for instance through the version with one argument. Adding such information to MatrixGridConfig would change a type that probably reaches the client, so I leave it alone.

Tests should pin down each vector type with a limit below, equal to and above its sizes, including a case where only one of several dimensions is reduced. They should also check that a plain tag with a limit of 1 still gives a single cell, that limits of 0 and -1 throw, and that the version with one argument returns the full sizes. The DynamicVector branch deserves its own case, because it reaches its size through an additional cast.

@@ -2,7 +2,10 @@
  * Builds a grid configuration for the tag named by a data source string, with or without a leading
  * "@". The name is resolved through a tag enumerator, and the type of the first resolved tag sets
  * the grid's shape. A lookup exception, an unresolved tag or an unmatched type yields null.
+ * A caller can cap the size of each vector dimension, e.g. to preview a large vector; a cap
+ * below 1 throws an ArgumentOutOfRangeException.
  */
+using System;
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
 
@@ -12,12 +15,32 @@
     public class MatrixGridHelper
     {
 
+        /// <summary>
+        /// Builds the grid configuration with the full size of every vector dimension.
+        /// </summary>
         public static MatrixGridConfig GenerateMatrixGrid(string dataSource)
+        {
+            // No size can exceed int.MaxValue, so this cap leaves every dimension as it is.
+            return GenerateMatrixGrid(dataSource, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the grid configuration with each vector dimension cut to a maximum size.
+        /// </summary>
+        /// <param name="dataSource">Tag name, with or without a leading "@".</param>
+        /// <param name="maxSizePerDimension">
+        /// Largest size allowed for each dimension, at least 1. Smaller dimensions keep their size.
+        /// </param>
+        public static MatrixGridConfig GenerateMatrixGrid(string dataSource, int maxSizePerDimension)
         {
             MatrixGridConfig MatrixGrid = null;
             ITypeString tagData = null;
             string TagName;
             GeneralTagEnumerator TagEnumerator = null;
+
+            // A cap below 1 is a caller's mistake, so it is not reported as null like a failed lookup.
+            if (maxSizePerDimension < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSizePerDimension));
 
             // Strips one leading "@" so the enumerator always gets exactly one.
             if (dataSource.StartsWith("@"))
@@ -56,17 +79,25 @@
                 case AbstractVector _:
                     // Arguments are dimension count, then three sizes, with -1 for an unused size,
                     // e.g. a 4 by 5 two-dimensional vector gives (2, 4, 5, -1).
+                    // Only sizes read from the vector are capped, e.g. a cap of 3 makes that (2, 3, 3, -1).
                     if (tagData is Vector1Dim)
-                        MatrixGrid = new MatrixGridConfig(1, ((Vector1Dim)tagData).Size1.ValueInt, 1, -1);
+                        MatrixGrid = new MatrixGridConfig(1,
+                            Math.Min(((Vector1Dim)tagData).Size1.ValueInt, maxSizePerDimension), 1, -1);
                     else if (tagData is DynamicVector)
-                        MatrixGrid = new MatrixGridConfig(1, ((Vector1Dim)(DynamicVector)tagData).Size1.ValueInt, 1, -1);
+                        MatrixGrid = new MatrixGridConfig(1,
+                            Math.Min(((Vector1Dim)(DynamicVector)tagData).Size1.ValueInt, maxSizePerDimension), 1, -1);
                     else if (tagData is Vector2Dim)
-                        MatrixGrid = new MatrixGridConfig(2, ((Vector2Dim)tagData).Size1.ValueInt, ((Vector2Dim)tagData).Size2.ValueInt, -1);
+                        MatrixGrid = new MatrixGridConfig(2,
+                            Math.Min(((Vector2Dim)tagData).Size1.ValueInt, maxSizePerDimension),
+                            Math.Min(((Vector2Dim)tagData).Size2.ValueInt, maxSizePerDimension), -1);
                     else if (tagData is Vector3Dim)
-                        MatrixGrid = new MatrixGridConfig(3, ((Vector3Dim)tagData).Size1.ValueInt, ((Vector3Dim)tagData).Size2.ValueInt, ((Vector3Dim)tagData).Size3.ValueInt);
+                        MatrixGrid = new MatrixGridConfig(3,
+                            Math.Min(((Vector3Dim)tagData).Size1.ValueInt, maxSizePerDimension),
+                            Math.Min(((Vector3Dim)tagData).Size2.ValueInt, maxSizePerDimension),
+                            Math.Min(((Vector3Dim)tagData).Size3.ValueInt, maxSizePerDimension));
                     break;
                 case ITag _:
-                    // A plain tag becomes a single cell with zero dimensions.
+                    // A plain tag becomes a single cell with zero dimensions, which fits any valid cap.
                     MatrixGrid = new MatrixGridConfig(0, 1, 1, -1);
                     break;
             }
